A placement can be marked as 3D (type d3), but the class only ever treats it as flat. Setting the rotation on a d3 placement leaves its z row and column unset, so the matrix is incomplete. CalculateX and CalculateY ignore the z column and dz, and nothing computes the resulting z.

For d3 placements, setting the rotation should write a complete matrix for either side, replacing any z entries already there. The calculated position should cover x, y and z. A 3D placement should also be constructible directly from side, position and rotation. Results for d2 placements must not change.

The class holds a full set of matrix entries and three translations, and TransformationType says whether a placement is d2 or d3. The behaviour does not follow that field. CalculateX multiplies xx and xy with dx and dy and stops there, and CalculateY does the same with yx and yy. Neither looks at the type, the z column or dz. A d3 placement is therefore evaluated as if it were flat, and the caller gets no hint that part of the matrix was skipped.

SetRotation has the matching gap on the writing side. It fills the 2D block, calls ApplyReflectThenRotate for the bottom side and is then done with the matrix. If the object is marked d3, xz, yz, zx, zy and zz keep whatever they held, which on a fresh object is null. The result claims to be three-dimensional while five of its nine entries are missing, and whoever reads it has to guess them.

The values to write follow from what the bottom side already means here. A turn about z has zeros in the z row and column apart from zz, so the top side needs zz 1. The bottom side negates the second row of the 2D block, which taken alone is a reflection. With zz at -1 the whole matrix becomes a half turn about the x axis following the rotation, which is how a real part gets to the underside of a board. With zz at 1 it would describe a mirrored body, which no physical component is.

I key everything on TransformationType being d3 and not on whether z entries happen to be present. The type is the explicit statement of intent, and a d2 object that carries stray z entries should go on computing what it computes today. The comparison uses the same StringEnum lookup that the enum's string values are meant for, so the text d3 is not repeated as a literal. Whether every imported file spells the type exactly that way still has to be checked; any other spelling simply stays on the flat path.

For the calculations I want one small method that multiplies a matrix row with the translation, used for all three axes in the 3D case. In CalculateX and CalculateY the d3 branch comes first and returns, and the existing planar sum stays below it as it is. I could fold both cases into the new method, but leaving the old expression alone makes it plain that d2 results are identical, including the exceptions for a null dx or dy.

Absent z data needs care, because a d3 placement with only the planar entries gives an answer today. Parsing a null xz would turn that answer into an exception. So a null or empty xz or yz counts as 0, and so does a missing dz, which leaves the planar result for such an object. The planar entries and dx, dy are still parsed strictly in the 3D branch, so something essential that is missing still fails loudly and is not quietly read as zero.

The z result is new, so I have to settle its fallback. For d2 it is simply dz, since a flat transformation does not touch height. For d3 it is the third row times the translation, with absent zx and zy counted as 0 and an absent zz counted as 1. Treating a missing zz as 0 would flatten the part onto the plane, which is plainly the worse guess. It needs dx and dy to be present, just as the x and y calculations do.

Take a tilted example: a quarter turn about the y axis, with xx 0, xy 0, xz 1 in the first row, zx -1, zy 0, zz 0 in the third, and dx 10, dy 0, dz 5. At present CalculateX returns 0 times 10 plus 0 times 0, which is 0, and the height of 5 is lost. With the type set to d3 it returns 5, and the z result is -10. With the type left at d2, CalculateX still returns 0 and z is just 5.

For the bottom side, take a d3 placement at 90 degrees with dx 10, dy 0 and dz 2. The 2D block on top turns that translation into x 0 and y 10; negating the second row gives y -10. Today zz stays null after SetRotation on a fresh object. Now zz is -1 and the other four z entries are 0, so x and y come out at 0 and -10 as before, and z comes out at -2. On the top side zz is 1 and z stays 2.

Order matters when building such an object, because SetRotation consults the type at the moment it is called. Someone who sets the rotation first and the type afterwards would still end up with an incomplete matrix. A constructor taking side, x, y, z, rotation and units settles that by marking the type before it sets the rotation. All six of its parameters are required, so a shorter call that relies on default arguments cannot become ambiguous. I leave the nine-entry constructor alone: switching its type to d3 on its own would alter what existing users of it get and probably what they write out.

The visible effects outside d2 are limited. SetRotation on a d3 object now replaces any tilt in the z entries, which is right for a method that sets one angle and a side, and dz is left untouched. The item instance code creates a default transformation and calls SetX, SetY and SetRotation on it, so it stays on the flat path unless something sets the type to d3. Reading dx.Value and dy.Value directly, as the copper code does, is unaffected. No new serialised member appears, as everything new is a method or a constructor.

Tests should pin the d2 case first: after SetRotation the z entries are still null, and CalculateX and CalculateY give 0 and 10 for the documented 90 degree example. For d3 they should check all five z entries on both sides, the tilted example above, and a d3 object with only planar entries, which must still give the planar x and y and return dz as z. One more case should build a bottom placement through the new constructor and confirm that the type reads d3 and zz reads -1.

@@ -2,7 +2,8 @@
  * Holds a placement as a 3x3 matrix in text fields xx to zz plus translations dx, dy and dz.
  * SetRotation fills the 2D block with a rotation matrix and, for the bottom side, negates its
  * second row. GetRotation and GetSide read angle and side back from those entries, so they expect
- * matrices built that way. CalculateX and CalculateY apply the 2D block to the translation, and
+ * matrices built that way. CalculateX and CalculateY apply the 2D block to the translation. For
+ * type d3, SetRotation also fills the z entries and the Calculate methods use the whole matrix.
  * EDMDTransformation5 exposes the translations again as tx, ty and tz.
  */
 using System;
@@ -90,6 +91,31 @@
             dz = new EDMDLengthProperty(z);
         }
 
+        /// <summary>
+        /// True when TransformationType is d3, the only case in which the z row and column count.
+        /// </summary>
+        private bool IsTransform3D()
+        {
+            return TransformationType == StringEnum.GetStringValue(TransformationTypeEnum.Transform3D);
+        }
+        /// <summary>
+        /// Reads an optional z value; an absent or empty one counts as 0.
+        /// </summary>
+        private static double ParseOrZero(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return 0;
+            return Double.Parse(value);
+        }
+        /// <summary>
+        /// Multiplies one matrix row with the translation. Only dz may be absent.
+        /// </summary>
+        private double ApplyRow(double rowX, double rowY, double rowZ)
+        {
+            double z = dz == null ? 0 : ParseOrZero(dz.Value);
+            return rowX * Double.Parse(this.dx.Value) + rowY * Double.Parse(this.dy.Value) + rowZ * z;
+        }
+
 		public EDMDTransformation()
 			: base()
 		{
@@ -109,6 +135,19 @@
             SetY(y);
             
 		}		
+		/// <summary>
+		/// Builds a 3D placement. The type is set to d3 before SetRotation runs, so that the z
+		/// entries are filled as well.
+		/// </summary>
+		public EDMDTransformation(bool onTop, double x, double y, double z, double rotation,
+			EDMDBase.AngularUnitsEnum angUnits)
+		{
+			TransformationType = StringEnum.GetStringValue(TransformationTypeEnum.Transform3D);
+			SetRotation(rotation, onTop ? "TOP" : "BOTTOM", angUnits);
+			SetX(x);
+			SetY(y);
+			SetZ(z);
+		}
 		/// <summary>
 		/// Chains to the four-entry constructor for xx, xy, yx, yy, dx and dy, then fills the z
 		/// row, z column and dz.
@@ -201,6 +240,17 @@
                 ApplyReflectThenRotate();
             }
 
+            if (IsTransform3D())
+            {
+                // The turn is about z. On the bottom, zz -1 makes the negated second row a half
+                // turn about x instead of a mirror image.
+                this.xz = "0";
+                this.yz = "0";
+                this.zx = "0";
+                this.zy = "0";
+                this.zz = side.ToUpper() == "BOTTOM" ? "-1" : "1";
+            }
+
             rot = GetClockwiseRotation(rot, EDMDBase.AngularUnitsEnum.Rads);            
         }
         /// <summary>
@@ -247,18 +297,33 @@
         }
         /// <summary>
         /// Rotates the translation by the 2D block: at 90 degrees on top with dx 10 and dy 0,
-        /// CalculateX gives 0 and CalculateY gives 10.
+        /// CalculateX gives 0 and CalculateY gives 10. For type d3 the z column times dz is added.
         /// </summary>
         public double CalculateX()
         {
+            if (IsTransform3D())
+                return ApplyRow(Double.Parse(this.xx), Double.Parse(this.xy), ParseOrZero(this.xz));
             // Throws when dx or dy is null or any term fails to parse.
             double x = Double.Parse(this.xx) * Double.Parse(this.dx.Value) + Double.Parse(this.xy) * Double.Parse(this.dy.Value);                        
             return x;                
         }
         public double CalculateY()
         {
+            if (IsTransform3D())
+                return ApplyRow(Double.Parse(this.yx), Double.Parse(this.yy), ParseOrZero(this.yz));
             double y = Double.Parse(this.yx) * Double.Parse(this.dx.Value) + Double.Parse(this.yy) * Double.Parse(this.dy.Value);
             return y;
+        }
+        /// <summary>
+        /// The third row times the translation for type d3, where an absent zz counts as 1; for d2
+        /// this is dz itself.
+        /// </summary>
+        public double CalculateZ()
+        {
+            if (!IsTransform3D())
+                return ApplyRow(0, 0, 1);
+            double rowZ = String.IsNullOrEmpty(this.zz) ? 1 : Double.Parse(this.zz);
+            return ApplyRow(ParseOrZero(this.zx), ParseOrZero(this.zy), rowZ);
         }       
         
 	}
